Saving a configuration overwrites the JSON file on disk, and whatever it held before is gone. If a bad set of values is saved, or a hand-edited file is overwritten, nobody can get the earlier settings back.

Whoever creates a persister should be able to ask for the version before the latest change to be kept next to each file, so it can be put back by hand. Saving identical settings again must not push that older version out. Trouble keeping it must be logged but must not stop the save. Existing callers should see no difference unless they ask for this.

SaveToFile finds the path, takes the lock and hands the serialized object straight to FileSystemHelpers.AtomicWriteAllText. The name suggests that a half-written file is already guarded against, but that is a different concern: a complete, well-formed save of the wrong values still replaces the right ones. Nothing in the method looks at what the file holds before it is replaced, so the earlier text is lost at that point.

I want this as a choice made when the persister is constructed, because it is a policy for a set of files and not something each save should decide. The constructor already takes an optional pathsRoot, so another optional argument after it, false by default, fits. I know the program constructs persisters both with a map alone and with a map plus a settings folder, and both forms keep compiling and keep today's behaviour. The parameterless constructor leaves the new field at false, so an instance built that way keeps nothing extra.

The simplest approach would be to copy the file unconditionally before every write. That has an awkward flaw. Suppose conf\a.json holds text A and the program saves B, then saves B again because some unrelated action triggers a save. An unconditional copy leaves A beside the file after the first save and replaces it with B after the second, so the kept version equals the current one and is useless. I therefore compare the text on disk with the text about to be written, and store the old text only when they differ.

Walking that through: today, with A on disk, saving B leaves conf\a.json holding B, and A is nowhere. With the option on, the same save puts A in conf\a.json.previous and B in conf\a.json. Saving B again changes neither content. Saving C then moves B into conf\a.json.previous and C into the main file. With the option off, only conf\a.json is ever touched, exactly as now. One generation is enough for undoing a mistake, and it avoids inventing numbering and clean-up rules.

The comparison needs the new text before the write, so the JSON goes into a local first. Serialization still happens inside the lock and inside the try, so an object that fails to serialize ends up in the same catch block as before, and it does so before any file is touched. The older version is stored under the same lock too, so another save from this instance cannot slip in between reading the old text and replacing it.

Failures need care. If reading the old text or storing it throws, letting the exception reach the catch in SaveToFile would skip the real write, and a convenience would then cost the user their settings. So the new step catches its own exceptions, logs a warning in the style already used here, and lets the save go on. A file that does not exist yet simply has nothing to keep. One case I accept: if the old text is stored and the main write then fails, the kept file matches the current one and the generation before it is gone.

For the file name I append a suffix to the whole path instead of swapping the extension, so two mapped files that differ only in extension cannot collide. I avoid .bak because the atomic write helper might use such a name for its own temporary work; that still has to be checked. A name that no longer ends in .json is also unlikely to be picked up by anything that collects configuration files by extension. Writing the kept copy through the same helper is probably enough to keep it from being truncated.

A test should use a temporary folder and a small settings class. It should pin that the default creates no second file, that a first save with the option on creates none either, that a changed save keeps the earlier text exactly, and that repeating a save leaves the kept text alone. A last case should make the kept file impossible to write, for instance by holding it open exclusively, and check that the main file still receives the new settings.

@@ -87,7 +87,10 @@
     }
     public class ConfigurationPersister
     {
+        private const string PreviousVersionSuffix = ".previous";
+
         private string PathsRoot;
+        private readonly bool KeepPreviousVersion;
         private Dictionary<Type, string> FilePathMap = new Dictionary<Type, string>();
 
         private object _FileLock { get; } = new object();
@@ -95,10 +98,13 @@
         /// <summary>
         /// A relative map value is joined to a non-blank root, for example root "conf" and "a.json"
         /// give "conf\a.json". A blank or null root leaves every path unchanged.
-        /// </summary>
-        public ConfigurationPersister(Dictionary<Type, string> filePathMap, string pathsRoot = null)
+        /// With keepPreviousVersion set, a save that changes "a.json" first stores its old text in
+        /// "a.json.previous".
+        /// </summary>
+        public ConfigurationPersister(Dictionary<Type, string> filePathMap, string pathsRoot = null, bool keepPreviousVersion = false)
         {
             PathsRoot = pathsRoot;
+            KeepPreviousVersion = keepPreviousVersion;
             foreach (var item in filePathMap)
             {
                 var filePath = item.Value;
@@ -146,7 +152,13 @@
                 // Only SaveToFile and ReadFromFile take this lock, and only within one instance.
                 lock (_FileLock)
                 {
-                    FileSystemHelpers.AtomicWriteAllText(path, JsonConvert.SerializeObject(conf, Formatting.Indented));
+                    var json = JsonConvert.SerializeObject(conf, Formatting.Indented);
+                    if (KeepPreviousVersion)
+                    {
+                        StorePreviousVersion(path, json);
+                    }
+
+                    FileSystemHelpers.AtomicWriteAllText(path, json);
                 }
             }
             catch (Exception exc)
@@ -158,6 +170,33 @@
                     SeverityLevel = SeverityLevel.Critical,
                 });
                 Log.Warning(exc, $"Saving file to path {path} failed.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text now on disk beside the file. Call it while holding _FileLock.
+        /// </summary>
+        private void StorePreviousVersion(string path, string newText)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                // Saving the same settings again must not replace the older version with a copy of
+                // the current one.
+                var currentText = File.ReadAllText(path);
+                if (currentText != newText)
+                {
+                    FileSystemHelpers.AtomicWriteAllText(path + PreviousVersionSuffix, currentText);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Swallowed here so that the save itself still goes ahead.
+                Log.Warning(exc, $"Keeping previous version of file {path} failed.");
             }
         }
 
